The browse model remembers only the latest symbol selected for each exchange. When a user moves from one symbol to another within the same exchange, the earlier one is forgotten and must be searched for again. Users should be able to step back through the symbols they selected on an exchange, one at a time, and a view should be able to tell whether there is anything to go back to. Listeners should hear about a step back as they do about any selection. Each exchange keeps its own trail, limited in length. Existing selection behaviour must stay unchanged.

The model stores selections in a dictionary from exchange to a single SymbolEntry. SetSelectedNode either overwrites the value under the exchange or adds it, and then raises the change event. That is enough to keep one selection per exchange while the user switches between exchanges, but within an exchange the overwrite is final. Once a second symbol is stored, nothing in the dictionary refers to the first any more, so no view could offer a way back without keeping its own record.

The trail belongs in this model rather than in a view. Every selection already passes through SetSelectedNode, and listeners are told to read current values from the model, so this is the one place that sees the complete order of selections. A view that kept its own list would miss selections made from elsewhere, and two views on the same model could disagree about what the previous symbol is.

I replace the value type of the dictionary with a small private history object per exchange, which holds the current symbol and a list of the earlier ones. The alternative is to leave the existing dictionary alone and add a second one for the earlier symbols. That would make two structures that have to be updated together on every selection and every step back, and the only benefit would be a few untouched lines. With one object per exchange, the current symbol and its trail cannot drift apart.

An example with an exchange "X" and two different symbols A and B shows the difference. Today, SetSelectedNode("X", A) followed by SetSelectedNode("X", B) leaves the dictionary with B under "X"; GetSelectedNode("X") returns B and A is gone. With the history, the same two calls still make GetSelectedNode("X") return B, but A now sits in the list of earlier symbols. HasPreviousNode("X") is true, SelectPreviousNode("X") returns true, and afterwards GetSelectedNode("X") returns A. A second step back returns false and leaves A selected.

Selecting the current symbol again needs care. SetSelectedNode notifies even when the same node is stored again, and a view that reacts to the event by highlighting the node may well store it again. If each such call counted as a step, the user would press back and appear to stay put. So the history records the old symbol only when the new one differs under Equals. The reference passed in is still stored as the current one, because a caller that hands over an equal but distinct instance gets exactly that instance back from GetSelectedNode today and should keep doing so.

Null is also a legal node today: SetSelectedNode("X", null) simply stores null, and GetSelectedNode then returns it. I read that as a cleared selection, not as a symbol worth going back to. Clearing after A therefore moves A to the earlier symbols, and a step back restores A, which is what a user would expect. Null itself never enters the list, so stepping back can never land on an empty selection.

Clearing has one awkward follow-up. If a view clears the selection and then selects the same symbol, perhaps while reloading its content, A would be both the current symbol and the latest earlier one, and the next step back would go from A to A. When the current selection is null and the incoming symbol equals the latest earlier one, the history takes that earlier entry out again. The sequence A, null, A then ends with A selected and nothing to go back to, just as if the clearing had not happened.

The trail needs a bound, because a browsing session can be long and each entry keeps a SymbolEntry alive. I set the limit at 50 earlier symbols per exchange and drop the oldest when a further one arrives. So after 52 different symbols, the first is forgotten, the last is current and the 50 between them can be reached. Fifty is a judgement rather than a derived figure, which is why it is a named constant. Removing the front element of a list that short costs next to nothing, so I see no need for a ring buffer.

Stepping back raises the existing event once, after the history has moved, so a listener that reads the model sees the restored symbol. When there is nothing to go back to, the step returns false and raises nothing, since nothing has changed. It does not go through SetSelectedNode, because that would record the symbol being left as an earlier one, and two presses of back would then just swap between the same two symbols.

The step takes the exchange as an argument, like SetSelectedNode and GetSelectedNode, instead of silently using the selected exchange. Those two methods already let a caller work with an exchange that is not the selected one, and a different convention here would be surprising. It also makes it plain that exchanges are independent: going back on "X" cannot touch the trail of another exchange. For an exchange that was never set, the query answers false and the step does nothing, in line with GetSelectedNode yielding null there.

What callers get from the existing methods does not change. A null exchange still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does, and it does so before any event is raised. SetSelectedNode still notifies on every call. The two new methods are on the class only; IBrowseModel probably needs matching members before code that holds the interface can use them, and that has to be checked together with its other implementers, if there are any. I leave going forward again out of this, because it raises its own question of when the symbols ahead should be dropped.

One limitation stays. A remembered SymbolEntry may refer to a symbol that the dictionary data no longer offers after a reload, and the model has no means of knowing that. The same holds today for the single stored selection, so views probably cope with it already, but it is worth checking when a back control is wired up.

Tests should pin down the A then B sequence with a step back, including the single event per successful step and no event when the step returns false. They should cover storing the same symbol twice, the A, null, A sequence, and a step back straight after clearing. Two exchanges used in alternation should show separate trails, and a run of 52 distinct symbols should allow exactly 50 steps back. One more case should confirm that an equal but distinct instance is the one GetSelectedNode returns.

@@ -3,7 +3,8 @@
  * flag, two section titles, a context menu and a plugin config handle) and announces changes
  * through ModelUpdatedEvent. Most setters raise the event only when the value actually differs,
  * but PluginConfigOptions and SetSelectedNode raise it on every call. Listeners receive args
- * wrapping this model, so they read current values from it.
+ * wrapping this model, so they read current values from it. Each exchange also remembers the
+ * symbols selected earlier, so its selection can be stepped back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,26 @@
     public class BrowseModel : IBrowseModel {
         public event EventHandler<BrowseModelEventArgs> ModelUpdatedEvent;
 
+        // Limits the earlier symbols kept for each exchange; the oldest is dropped first.
+        private const int MaxPreviousNodes = 50;
+
         private bool                                                  _impliedPrices;
         private string                                                _selectedExchange;
         private string                                                _browseSectionTitle;
         private string                                                _searchSectionTitle;
         private IDictionaryMenu                                       _contextMenu;
         /// <summary>
-        /// Holds one entry per exchange key, so switching SelectedExchange away and back keeps that
-        /// exchange's earlier selection.
+        /// Holds one history per exchange key, so switching SelectedExchange away and back keeps
+        /// that exchange's selection and the symbols selected before it.
         /// </summary>
-        private readonly Dictionary<string, SymbolEntry>              _selectedNodes;
+        private readonly Dictionary<string, SelectionHistory>         _selectionHistories;
         private IL2LocalConfigRepositoryPluginHandle                  _pluginConfigOptions;
 
         public BrowseModel() {
             // Starts with a default handle so PluginConfigOptions is non-null before any
             // assignment.
             _pluginConfigOptions = new PluginConfigOptions();
-            _selectedNodes       = new Dictionary<string, SymbolEntry>();
+            _selectionHistories  = new Dictionary<string, SelectionHistory>();
         }
 
         public string SelectedExchange {
@@ -46,25 +50,38 @@
         }
 
         /// <summary>
-        /// Replaces or adds, then raises the event even when the same node is stored again; a null
-        /// exchange throws from the dictionary.
+        /// Makes the node current and remembers the one it replaces, then raises the event even
+        /// when the same node is stored again; a null exchange throws from the dictionary.
         /// </summary>
         public void SetSelectedNode(string exchange, SymbolEntry node) {
-            if (_selectedNodes.ContainsKey(exchange)) {
-                _selectedNodes[exchange] = node;
-            } else {
-                _selectedNodes.Add(exchange, node);
+            if (!_selectionHistories.TryGetValue(exchange, out var history)) {
+                history = new SelectionHistory();
+                _selectionHistories.Add(exchange, history);
             }
+            history.Select(node);
             RaiseModelChangedEvent();
         }
 
         public SymbolEntry GetSelectedNode(string exchange) {
             // Exchanges never set yield null rather than throwing.
-            SymbolEntry node = null;
-            if (_selectedNodes.ContainsKey(exchange)) {
-                node = _selectedNodes[exchange];
+            return _selectionHistories.TryGetValue(exchange, out var history) ? history.Current : null;
+        }
+
+        public bool HasPreviousNode(string exchange) {
+            return _selectionHistories.TryGetValue(exchange, out var history) && history.HasPrevious;
+        }
+
+        /// <summary>
+        /// Returns to the symbol selected before the current one and raises the event. With nothing
+        /// to go back to, it changes nothing, raises nothing and returns false.
+        /// </summary>
+        public bool SelectPreviousNode(string exchange) {
+            if (!HasPreviousNode(exchange)) {
+                return false;
             }
-            return node;
+            _selectionHistories[exchange].MoveToPrevious();
+            RaiseModelChangedEvent();
+            return true;
         }
 
         public IL2LocalConfigRepositoryPluginHandle PluginConfigOptions {
@@ -125,5 +142,35 @@
             var handler = ModelUpdatedEvent;
             handler?.Invoke(this, new BrowseModelEventArgs(this));
         }
+
+        /// <summary>
+        /// The current symbol of one exchange and the symbols selected before it, oldest first. A
+        /// null current symbol means a cleared selection and is never remembered as a step.
+        /// </summary>
+        private sealed class SelectionHistory {
+            private readonly List<SymbolEntry> _previous = new List<SymbolEntry>();
+
+            public SymbolEntry Current { get; private set; }
+
+            public bool HasPrevious => _previous.Count > 0;
+
+            public void Select(SymbolEntry node) {
+                if (Current != null && !Equals(Current, node)) {
+                    _previous.Add(Current);
+                    if (_previous.Count > MaxPreviousNodes) {
+                        _previous.RemoveAt(0);
+                    }
+                } else if (Current == null && HasPrevious && Equals(_previous[_previous.Count - 1], node)) {
+                    // Clearing and then selecting the same symbol again is not a step.
+                    _previous.RemoveAt(_previous.Count - 1);
+                }
+                Current = node;
+            }
+
+            public void MoveToPrevious() {
+                Current = _previous[_previous.Count - 1];
+                _previous.RemoveAt(_previous.Count - 1);
+            }
+        }
     }
 }
